Other parts of the game have no way to learn when the game state changes. The soft currency balance, the best score and the chosen background or basket change only inside this controller, so a currency label, a "new record" banner or a shop preview has to poll or guess. Choosing a vanity item also reads the save separately for each step, so the pick may never reach the save that gets written. Listeners should be told once a currency change, a new best score or an item pick has been stored. The pick itself must reliably persist.

The controller is the one place where the soft currency balance changes on behalf of the game, where a new best score is stored and sent to the leaderboard, and where the vanity-item click from HCommon.Windows becomes a stored background or basket choice. Each of these methods does its work and returns a bool or nothing, and nothing outside learns that state moved. The return value of TrySetBestScore reaches only the direct caller. Core calls it with ScoreController.CurrentScore at the end of a round. A menu label showing the balance, or a results screen wanting to celebrate a record, has to re-query on a timer or rely on whoever made the call to pass the news along. OnChooseItem returns void to HCommon.Windows, so no game code can react to a pick at all.

The item pick has a second, sharper problem. The Gamestate property calls HCommon.Save.GetGameSave each time it is read, and its own comment says every use in OnChooseItem is a separate fetch. OnChooseItem reads Gamestate for the category comparison. It reads it again to call SetCurrentBackground or SetCurrentBasket, and once more inside Save(Gamestate). If the save service hands back the same cached object each time, this happens to work. If it hands back a fresh copy, the mutation lands on an object that is thrown away, and Save writes a copy that never saw the pick. The customisation asset then shows the new background while the stored choice stays old. TrySetBestScore already does this correctly: it takes one local save, mutates it and passes that same instance to Save. I want OnChooseItem to follow that pattern. Announcing a pick that might not have been stored would be wrong, so this fix belongs with the notification work.

The design is three public C# events on the controller, using Action from System, which the file already imports. The first carries the new soft currency balance as a long. The second carries the previous and new best score. The third carries the item category and item id exactly as HCommon.Windows passed them. I considered one generic "state changed" event, but listeners would then have to re-query everything and work out what moved. Separate typed events cost almost nothing and match the three separate responsibilities already in the class.

I also considered passing the changed amount rather than the resulting balance for currency. A label wants the balance. The amount is known only to the caller, which already has it. So the event passes the balance, read through GetSoftCurrency after the shop call succeeds. A small private helper raises it so the add and consume paths share one code path. The helper asks the shop for the balance only when someone is listening, which keeps the no-listener case identical to today in the calls it makes.

Ordering matters throughout. Each event is raised only after the change has been stored. In TrySetBestScore that means after Save and after SetScoreDefault. In OnChooseItem it means after Save. For currency it means after the shop reports success. If a listener throws, the exception still reaches the caller, but the data is already persisted and the leaderboard already updated. The failing listener cannot undo or skip the save. The return values of all three public Try methods stay exactly as they are.

For TrySetBestScore, the previous best is read once from the local save before the comparison, and the comparison uses that value. The strict comparison stays as is. Take a stored best of 12 and a score of 15. Today the method saves 15, submits it and returns true. With the change it does the same and then raises the best-score event with 12 and 15. With a score of 12, both versions return false and touch nothing, and no event fires. The existing comment about equality still holds, and I extend it to say no event is raised in that case. IsBestScore and GetBestScore remain pure queries and raise nothing.

For TryAddSoftCurrency, the result of HCommon.Shop.TryAddSoftCurrency is kept in a local. The event fires only when it is true, and the local is returned. For TryConsumeSoftCurrency, the existing branch that opens the in-game shop when the balance is too low stays. The success path gains the event. A failed purchase therefore opens the shop and returns false, exactly as now, and no balance event fires, because the balance did not change. I update the method's summary to say so.

OnChooseItem is reshaped around a single local save. The category comparisons read BackgroundsCategory and BasketsCategory from it. The setter is called on it, the customisation asset is updated as before, and that same instance goes to Save. Only then is the pick event raised. Item ids still pass through unchanged, and the comment about one-based positions is kept. Suppose a background click with id "3". Today the background asset switches to "3", but whether "3" is stored depends on the save service returning a shared instance. With the change, "3" is set on the instance that is saved, and listeners receive the background category and "3" afterwards. The unknown-category branch still throws the same message before Save. I extend its comment to note that no listener is told either.

The Gamestate property comment says every use in OnChooseItem is a separate fetch. After this change that is no longer true, so I rewrite it. Each access still fetches again, which is why code that changes the save keeps one local and passes that same instance to Save.

Lifetime is the next concern. The controller is a singleton component created by the startup scene. Listeners will mostly be UI objects that may live shorter or longer than it. When the controller is destroyed, I clear all three events. Any subscriber that forgot to unsubscribe is then no longer held by a dead controller. This happens whether or not the application is quitting, since clearing our own fields touches no external service. The existing guard still limits only the HCommon.Windows unsubscription to the non-quitting case, and I leave that logic as is.

The header comment describes the class as a whole. I add a sentence saying that currency, best-score and item-pick changes are announced through events after they are stored, and that OnDestroy drops those listeners. Everything else in that comment stays accurate.

Callers keep compiling unchanged. The startup scene only adds the component. Core's call to TrySetBestScore keeps its signature and return value. No public member is renamed or removed, and no stored field or save format is touched. SetBestScore is still called with the same arguments, and SaveGame is still called with false.

A test should pin down several things. With a stored best of 12, a score of 12 returns false and raises nothing, while a score of 15 returns true and raises the best-score event once with 12 and 15. A failed consume opens the shop and raises no currency event, while a successful add raises it with the balance the shop then reports. A background pick stores the chosen id on the saved instance even when the save service returns a fresh copy per fetch, and raises the pick event exactly once. An unknown category throws, and neither saves nor notifies.

@@ -4,6 +4,9 @@
  * backgrounds or baskets are written to the save and pushed to the customisation asset. The class
  * subscribes to the vanity-item click event in Start and unsubscribes in OnDestroy, except while
  * the application is quitting.
+ * Changes to the soft currency balance, the best score and the chosen items are announced through
+ * events, raised only after the change has been stored. OnDestroy also drops every listener of
+ * those events.
  */
 using System;
 using H.Common;
@@ -27,10 +30,27 @@
 
         #region Properties
         /// <summary>
-        /// Each access calls GetGameSave again, so every Gamestate use in OnChooseItem is a
-        /// separate fetch.
+        /// Each access calls GetGameSave again, so code that changes the save fetches it once
+        /// into a local and passes that same instance to Save.
         /// </summary>
         public SlingsSaveData Gamestate { get => HCommon.Save.GetGameSave<SlingsSaveData>(); }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after a successful add or removal of soft currency, with the balance that
+        /// HCommon.Shop reports afterwards.
+        /// </summary>
+        public event Action<long> OnSoftCurrencyChanged;
+        /// <summary>
+        /// Raised after a new best score has been saved and submitted; passes the previous best
+        /// and the new one.
+        /// </summary>
+        public event Action<long, long> OnBestScoreChanged;
+        /// <summary>
+        /// Raised after a background or basket pick has been saved and applied; passes the
+        /// category and the item id unchanged.
+        /// </summary>
+        public event Action<string, string> OnItemChosen;
         #endregion
         #region Lifecycle
 
@@ -46,10 +66,16 @@
         }
         public bool TryAddSoftCurrency(long amount)
         {
-            return HCommon.Shop.TryAddSoftCurrency(amount);
+            bool isAdded = HCommon.Shop.TryAddSoftCurrency(amount);
+            if (isAdded)
+            {
+                RaiseSoftCurrencyChanged();
+            }
+            return isAdded;
         }
         /// <summary>
-        /// When the balance is too low, the in-game shop opens and false is returned.
+        /// When the balance is too low, the in-game shop opens and false is returned; otherwise
+        /// OnSoftCurrencyChanged is raised with the new balance.
         /// </summary>
         public bool TryConsumeSoftCurrency(int amount)
         {
@@ -58,25 +84,43 @@
             {
                 HCommon.Windows.OpenInGameShop();
             }
+            else
+            {
+                RaiseSoftCurrencyChanged();
+            }
             return isEnough;
+        }
+        /// <summary>
+        /// The balance is only queried when someone is listening.
+        /// </summary>
+        private void RaiseSoftCurrencyChanged()
+        {
+            Action<long> handler = OnSoftCurrencyChanged;
+            if (handler != null)
+            {
+                handler(GetSoftCurrency());
+            }
         }
         #endregion
 
         /// <summary>
         /// Saves and submits the score to the leaderboard only when it beats the stored best; it
-        /// returns whether it did.
+        /// returns whether it did. On success OnBestScoreChanged is raised after the save and the
+        /// leaderboard submission.
         /// </summary>
         public bool TrySetBestScore(long score)
         {
             SlingsSaveData save = Gamestate;
-            // The comparison is strict, so a score equal to the stored best is not saved. For
-            // example, with a best of 12, a score of 12 returns false.
-            if (score > save.GetBestScore())
+            long previousBest = save.GetBestScore();
+            // The comparison is strict, so a score equal to the stored best is not saved and no
+            // event is raised. For example, with a best of 12, a score of 12 returns false.
+            if (score > previousBest)
             {
                 save.SetBestScore(score, true);
                 Save(save);
 
                 HCommon.Leaderboards.SetScoreDefault(score);
+                OnBestScoreChanged?.Invoke(previousBest, score);
                 return true;
             }
 
@@ -95,24 +139,28 @@
 
         private void OnChooseItem(string itemCategory, string itemId)
         {
+            // The save is fetched once, so the pick is made and stored on the same instance.
             // Item ids are passed on unchanged; SlingsCustomisation parses them as one-based list
             // positions.
-            if (itemCategory.Equals(Gamestate.BackgroundsCategory))
+            SlingsSaveData save = Gamestate;
+            if (itemCategory.Equals(save.BackgroundsCategory))
             {
-                Gamestate.SetCurrentBackground(itemId);
+                save.SetCurrentBackground(itemId);
                 Core.Customisation.SetBackground(itemId);
             }
-            else if (itemCategory.Equals(Gamestate.BasketsCategory))
+            else if (itemCategory.Equals(save.BasketsCategory))
             {
-                Gamestate.SetCurrentBasket(itemId);
+                save.SetCurrentBasket(itemId);
                 Core.Customisation.SetBasket(itemId);
             }
             else
             {
-                // An unknown category throws before Save runs, so nothing is persisted.
+                // An unknown category throws before Save runs, so nothing is persisted and no
+                // listener is told.
                 throw new Exception(string.Format("Wrong category ({0}) or item ID ({1}).", itemCategory, itemId));
             }
-            Save(Gamestate);
+            Save(save);
+            OnItemChosen?.Invoke(itemCategory, itemId);
         }
 
         #region Save/Load
@@ -129,6 +177,10 @@
         }
         void OnDestroy()
         {
+            // Listeners are dropped in every case; this touches no external service.
+            OnSoftCurrencyChanged = null;
+            OnBestScoreChanged = null;
+            OnItemChosen = null;
             if (!isQuitting)
             {
                 HCommon.Windows.OnVanityItemButtonClick -= OnChooseItem;
